The retail availability report can be fetched with storage detail, which splits a good over several rows, one for each storage. Anyone who then wants the overall figure for that good has to add the rows up by hand or run the report a second time. Let callers turn detailed rows they already hold into totals per good. Quantities in different units, or at different retail prices, must never be mixed into one figure. A total should name a storage only when all its stock lies there. The fetched rows and existing report results must stay as they are.

The provider passes a row type and a parameter type to its base and supplies the report name; it offers nothing that works on the rows once they have arrived. The header comment says the parameters include a switch for storage detail, and that each row carries its own storage next to quantity, price and sum. With that switch on, a good held in three storages probably comes back as three rows, and the total has to be worked out by whoever holds them.

One answer is to ask the server again with the detail switch off. That costs another request, and stock may move between the two calls, so the total need not match the detail beside it. Adding a new field to the parameters is worse, because those probably travel to the server, which would have to understand it. Summing the rows already in memory avoids both problems, so I put a static method, TotalByGood, on the provider. It needs no client and sends nothing.

The main decision is what counts as the same line. GoodID alone is not enough: the header also mentions a switch for alternative units, and adding boxes to pieces gives a meaningless number. Unit therefore belongs in the key. I compare it trimmed, since ImgStr already trims it when it builds its own key, which suggests that padded values occur. A null unit simply forms its own group, because the key uses a null-conditional Trim.

Price belongs in the key as well. If two storages sell the same good at different prices, one merged row would need an average or an arbitrary pick, and a reader could no longer multiply quantity by price and reach the sum. Keeping a row per price means a good can still take two lines, but each line is true. Decimal equality ignores trailing zeros, so 10.0 and 10.00 land together.

Take good 7 with three detailed rows: unit "kg " in storage A, quantity 3, price 10, sum 30; unit "kg" in storage B, quantity 2, price 10, sum 20; unit "kg" in storage C, quantity 1, price 12, sum 12. Today a caller has just those three rows. TotalByGood returns two: quantity 5, price 10, sum 50 with no storage, and quantity 1, price 12, sum 12 still marked as storage C. The sums are added up from the rows and not recomputed from price, so any rounding the server applied is kept.

Storage and its caption survive only when every merged row shares the same Storage; otherwise both are null, since naming the first storage for stock spread over two would mislead. The descriptive fields, the image and the two cache rows come from the first row of the group. They describe the good and not the place, so they should agree across the group, and ReferenceValue has the same cache rows to work with on a total.

Each total is a new object, even for a group of one, so the detailed rows can stay on screen beside the totals without being altered. The limit is that anything ExtendableRow itself holds is not copied; whether it keeps extra values per row still has to be checked before totals are shown with user-defined columns. The two helpers on the row are internal methods and not properties, so they should not turn up as grid columns or serialised fields. Several document windows already create this provider and its parameters, and nothing they use changes.

Tests should pin the example above, including the padded unit and the differing price. They should also cover the same good in two units staying apart, a negative balance in one storage reducing the total, an empty input giving an empty list, and the order of results following the first appearance of each group. One more check should confirm that the input rows keep their quantities and storages afterwards.

@@ -3,12 +3,15 @@
  * arguments and receives the TradeClient. Each DataRow carries a good's code, unit, quantity,
  * price and sum, its storage, an optional image, and material and producer cache rows that
  * ReferenceValue reads from. Param has no Required marks: a remains date, a good code, storage and
- * group filters, and switches for alternative units and storage detail.
+ * group filters, and switches for alternative units and storage detail. TotalByGood adds up rows
+ * that differ only by storage, without asking the server again.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Trade.Common.Models;
 using QuataVik.SME.Trade.Common.Models.Caches;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuataVik.SME.Trade.Client.Data.Reports;
 
@@ -16,6 +19,19 @@
     : DataProvider<GoodsRetailAvailabilityDataProvider.DataRow, GoodsRetailAvailabilityDataProvider.Param>(client)
 {
     public override string Name => "GoodsRetailAvailability";
+
+    /// <summary>
+    /// Adds up rows fetched with storage detail. Gives one new row per good, unit and price, in the
+    /// order they first appear; a good sold at two prices keeps two rows. The rows passed in are
+    /// not changed.
+    /// </summary>
+    public static List<DataRow> TotalByGood(IEnumerable<DataRow> rows)
+    {
+        return rows
+            .GroupBy(row => row.GetTotalKey())
+            .Select(group => DataRow.Merge(group.ToList()))
+            .ToList();
+    }
 
     public class DataRow: ExtendableRow
     {
@@ -41,6 +57,36 @@
 
         public MaterialCacheRow MaterialCacheRow { get; set; }
         public ProducerCacheRow ProducerCacheRow { get; set; }
+
+        internal (int GoodID, string Unit, decimal Price) GetTotalKey() => (GoodID, Unit?.Trim(), Price);
+
+        /// <summary>
+        /// Builds the total of rows that share a total key. The storage is kept only when all the
+        /// rows have the same one; everything else that is not summed comes from the first row.
+        /// </summary>
+        internal static DataRow Merge(List<DataRow> rows)
+        {
+            var first = rows[0];
+            var oneStorage = rows.All(row => row.Storage == first.Storage);
+            return new DataRow
+            {
+                GoodID = first.GoodID,
+                GoodCode = first.GoodCode,
+                Caption = first.Caption,
+                Unit = first.Unit,
+                UnitBrief = first.UnitBrief,
+                Quantity = rows.Sum(row => row.Quantity),
+                Price = first.Price,
+                Sum = rows.Sum(row => row.Sum),
+                Storage = oneStorage ? first.Storage : null,
+                StorageCaption = oneStorage ? first.StorageCaption : null,
+                GroupCodeCaption = first.GroupCodeCaption,
+                Image = first.Image,
+                ImageExists = first.ImageExists,
+                MaterialCacheRow = first.MaterialCacheRow,
+                ProducerCacheRow = first.ProducerCacheRow
+            };
+        }
 
         /// <summary>
         /// Routes by the prefix of source to the material or producer cache row and passes source
